SelectFeature offers no single step for exchanging the held feature while keeping its pick location. Assigning Value passes neither view nor point, so callers must read and resend both themselves. Provide one operation that swaps the feature and keeps the held view and pick point.

The Value setter calls the JA_SELECT_OBJECT_set_value overload that takes only the handle and a feature tag, and its own comment says that no view or point is passed. A caller who wants to point the field at another feature but keep the pick location has to call GetValue with three out variables, discard the old feature, and pass the other two values to SetValue. A builder such as DirectVisionBuilder exposes a SelectFeature through its Eyellipse property, so that sequence would fall to whoever uses the builder.

I add a public method, ReplaceSelection, that takes the new feature and does exactly this. It calls the GetValue overload that yields feature, view and point, then the SetValue overload that accepts the same three. I do not change the Value setter to keep the view and point, because existing assignments would then send different data to the native side. I also prefer calling the two public methods to repeating their native calls, since return code checks and tag conversion stay in one place.

Suppose the field holds feature A, picked in view V at (10, 20, 0). Today Value = B sends only the tag of B. ReplaceSelection(B) reads A, V and (10, 20, 0), then sends B with V and (10, 20, 0). If GetValue throws, SetValue is never reached, so nothing new is sent. A null argument travels as tag 0 together with the kept view and point. Whether the native side treats that as an empty field still has to be checked, so the method's comment directs callers who want to clear the field to Value.

The header comment says every public member makes one native call, which is not true of ReplaceSelection, so it needs a sentence about the exception. The setter comment should also mention the alternative. A test should set a feature with a view and a point, replace the feature, and check that GetValue returns the new feature with the same view and coordinates. A field holding two joined picks deserves its own check, because the result there depends on native behaviour.

@@ -5,6 +5,7 @@
  * JAM.StartCall, then JAM.SetLicenseContext, then one native call on the handle JAM.Lookup gives
  * for this object's Tag. A non-zero return code becomes an NXException. Null managed arguments are
  * sent as tag 0, and returned tags are turned back into objects through NXObjectManager.Get.
+ * ReplaceSelection is the one exception: it makes two native calls, by way of GetValue and SetValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,19 @@
             view = (NXOpen.View) NXObjectManager.Get(viewAsTag);
         }
         /// <summary>
+        /// Puts another feature in the field and keeps the view and pick point it already holds.
+        /// To clear the field, set Value to null instead.
+        /// </summary>
+        public  void ReplaceSelection(NXOpen.Features.Feature selection)
+        {
+            NXOpen.Features.Feature currentSelection;
+            NXOpen.View view;
+            NXOpen.Point3d point;
+            // If the read fails it throws here, before anything is sent to the field.
+            GetValue(out currentSelection, out view, out point);
+            SetValue(selection, view, point);
+        }
+        /// <summary>
         /// The current selection and view</summary>
         public  void SetValue(NXOpen.InferSnapType.SnapType snapType, NXOpen.Features.Feature selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.Features.Feature selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
@@ -229,7 +243,7 @@
 
                 NXOpen.Features.Feature valueAsTag = value;
                 // A null value clears the field by sending tag 0. Setting only the feature this
-                // way passes no view or point.
+                // way passes no view or point. ReplaceSelection passes the ones already held.
                 int returnCode = NXOpen.Features.SelectFeature.JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), (valueAsTag == null) ? (Tag)0 : valueAsTag.Tag );
                 if (returnCode != 0)
                 {
